The coin award pays the same however many coin symbols land: a board with five matching cells earns no more than one with the bare minimum. Designers should be able to choose, per machine, that the drawn multiplier counts once for every matching cell, so that fuller boards feel better. Machines that do not ask for this must keep paying exactly what they pay today.

When the mechanic triggers, it takes one value from `_weightsBag` and multiplies it by `_model._lastBetAmount`. The result goes into `_winAmount` and is added to `summary._totalPayout`. The number of recorded cells plays no part in this. With a draw of 5 and a bet of 100, the award is 500 whether two cells matched or six. The only tuning offered is the `_weights` table, and that cannot express a payout that depends on the board.

I add a public bool, `_multiplyPerSymbol`, next to `_weights`, so it is set where the rest of the payout is configured. It defaults to false, and a machine whose saved settings know nothing of it should load it as false too. That matters because the existing tests expect `_winAmount` divided by the last bet to be one of 2, 5 or 10, and a scaled multiplier would break that. With the flag off, `mult` is the drawn value and the arithmetic is the same as now.

With the flag on, I scale `mult` itself, straight after the draw, rather than adjusting `_winAmount` later. `_winAmount` and the total payout then follow from one number and cannot disagree. The other route is to draw from the bag once per cell and sum the results. I reject that because it changes how many values a win takes from the bag, and because the award would no longer be a single multiplier times a count, which is harder to explain to a player. One draw per win keeps the odds of each multiplier as `_weights` sets them.

The count needs some care. Two configured entries that share a reel and a symbol record the same cell twice, so using `_symbolPositions.Count` directly would pay double for one coin. A small helper, `CountDistinctPositions`, compares column and row and counts each cell once. It only reads the list, so whatever else uses the recorded positions gets the same contents as before. A nested loop is enough, since a board holds few cells. If an award triggers with no recorded cells, the count is zero and so is the payout; that follows from paying per symbol, and I see no reason to invent a minimum.

Take a draw of 5, a bet of 100 and three distinct cells. The present lines give 500; the new ones give 500 with the flag off and 1500 with it on. If one of those three cells is recorded twice, the list holds four items and the award is still 1500, not 2000. Tests should pin down those three results, plus the total payout rising by exactly `_winAmount`. Anyone turning the flag on will probably want to lower the values in `_weights`, because the average award grows with the number of cells.

@@ -33,6 +33,10 @@
     
     public List<SymbolEntry> _symbols;
     public List<Weight> _weights;
+
+    // When set, the drawn multiplier counts once for each matching cell. When clear, the award is
+    // the same however many cells match.
+    public bool _multiplyPerSymbol = false;
 
     public bool _triggered { get; private set; }
     public double _winAmount { get; private set; }
@@ -138,9 +142,14 @@
         if (_triggered)
         {
             var mult = _weightsBag.Next();
-
-            // A multiplier of 5 and a bet of 100 give 500 added to the total payout. When nothing
-            // triggers, _winAmount keeps its last value.
+            if (_multiplyPerSymbol)
+            {
+                mult *= CountDistinctPositions();
+            }
+
+            // A draw of 5 and a bet of 100 give 500 added to the total payout, or 1500 for three
+            // cells when _multiplyPerSymbol is set. When nothing triggers, _winAmount keeps its
+            // last value.
             _winAmount = mult * _model._lastBetAmount;
             summary._totalPayout += _winAmount;
 
@@ -151,6 +160,30 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Counts the recorded cells, taking each cell once. Two entries with the same reel and symbol
+    /// record the same cell twice, and that must not raise the award.
+    /// </summary>
+    private int CountDistinctPositions()
+    {
+        int count = 0;
+        for (int i = 0; i < _symbolPositions.Count; ++i)
+        {
+            var pos = _symbolPositions[i];
+            bool alreadyCounted = false;
+            for (int j = 0; j < i && !alreadyCounted; ++j)
+            {
+                var earlier = _symbolPositions[j];
+                alreadyCounted = earlier._col == pos._col && earlier._row == pos._row;
+            }
+            if (!alreadyCounted)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
